When a hit arrives from another peer, its weapon effect data can be thrown away or only partly applied, and nothing records it. This happens when the hit's status no longer matches, or when the named spawn prefab is unknown or unsuitable. Make each of these outcomes show up in the debug output with enough detail to identify the cause, without changing how any hit is handled.

The receiving side has three quiet outcomes. In BindReceivedWeaponEffect, one condition covers four cases: the mod is inactive, there is no effect section, the effect is null, or EffectHitStatusHash differs from the hit's current m_statusEffectHash. The first three are ordinary reasons to stop. The fourth means a peer sent weapon effect data and this side drops all of it. In ReadWeaponEffectSection, a prefab that is found but fails IsChainAoeTemplate is cleared along with the spawn rule, while a name that GetPrefab cannot resolve leaves prefab null and keeps the rule. To someone investigating a missing proc or an unscaled status, all of these look the same as a hit that never carried an effect.

I split the hash comparison out of the combined condition, so only a real mismatch is reported and the ordinary early exits stay silent. Logging inside the combined condition would produce noise for hits with no effect section. Throwing on a mismatch would be wrong too, because the comment on the prefab lookup and the guard itself treat these as tolerated cases. The order of checks is kept, so record.Effect is known to be non-null before its weapon name and rules are read for the message.

As an example, take a record with EffectHitStatusHash 123 arriving with a hit whose m_statusEffectHash is 0. Today the method returns and leaves no trace. With the new lines it still returns before binding, but a debug event can state sentStatus=123 and currentStatus=0, plus the victim, the weapon, and whether overriding status and spawn rules were lost. If both hashes are 123, the method goes on to bind as it does now and says nothing. On the reading side, a spawn name such as "missing_aoe" that resolves to nothing gives a null prefab today with no message. The new event names it and says whether ZNetScene existed, which separates an early lookup from a prefab that is not installed.

An empty spawn name is a normal value meaning no prefab, so it must not trigger the unknown-prefab event. The rejection event has to come before spawn is cleared, otherwise it could not say whether a rule was being discarded. The names arrive from another peer, so they are passed as format arguments and never become part of the format string. Each outcome has its own key in ShouldLogDebug, so that frequent mismatches probably do not hide a rejected prefab; I still have to check that throttling really works per key. All message building sits behind that check, which keeps the cost low when debug output is off.

A test should pin down that a mismatched record adds no entry to WeaponEffectHits and yields one event holding both hashes, and that a matching record yields none. For reading, it should cover an empty name, an unknown name and a prefab that is not a chain Aoe, confirming that the rule survives in the unknown case and is null in the rejected one. No packet read is added or moved, so the message layout stays as it is.

@@ -390,7 +390,17 @@
             // discarded together with the spawn rule. An empty or unknown name leaves prefab null
             // but keeps the rule.
             GameObject prefab = spawnName.Length > 0 ? ZNetScene.instance?.GetPrefab(spawnName) : null;
+            if (spawnName.Length > 0 && prefab == null &&
+                ShouldLogDebug("WeaponEffects", "receive-unknown-spawn", 0.5f)) {
+                WriteDebugEvent("WeaponEffects", string.Format("Received spawn prefab not found: prefab='{0}', weapon='{1}', sceneReady={2}, spawnRule={3}.",
+                    spawnName, weaponPrefab, ZNetScene.instance != null, spawn != null));
+            }
             if (prefab != null && !IsChainAoeTemplate(prefab)) {
+                // Logged before the rule is cleared, so the event can tell whether one was lost.
+                if (ShouldLogDebug("WeaponEffects", "receive-rejected-spawn", 0.5f)) {
+                    WriteDebugEvent("WeaponEffects", string.Format("Received spawn prefab rejected, not a chain Aoe: prefab='{0}', weapon='{1}', droppedSpawnRule={2}.",
+                        spawnName, weaponPrefab, spawn != null));
+                }
                 prefab = null;
                 spawn = null;
             }
@@ -404,8 +414,17 @@
         /// Overriding rules also store the victim and the record's unaware flag for that hit.
         /// </summary>
         private static void BindReceivedWeaponEffect(Character victim, HitData hit, HitMetadataRecord record) {
-            if (!ModActive || !record.Has(HitSections.Effect) || record.Effect == null ||
-                record.EffectHitStatusHash != hit.m_statusEffectHash) {
+            if (!ModActive || !record.Has(HitSections.Effect) || record.Effect == null) {
+                return;
+            }
+            // Unlike the exits above, a mismatch discards effect data that a peer did send, so it
+            // is reported.
+            if (record.EffectHitStatusHash != hit.m_statusEffectHash) {
+                if (ShouldLogDebug("WeaponEffects", "receive-status-mismatch", 0.5f)) {
+                    WriteDebugEvent("WeaponEffects", string.Format("Received effect not bound, hit status differs: victim='{0}', weapon='{1}', sentStatus={2}, currentStatus={3}, statusRule={4}, spawnRule={5}.",
+                        victim.name, record.Effect.WeaponPrefab, record.EffectHitStatusHash, hit.m_statusEffectHash,
+                        record.Effect.StatusRule?.Overrides == true, record.Effect.SpawnRule?.Overrides == true));
+                }
                 return;
             }
             WeaponEffectSource source = record.Effect;
